Adding several rooms in a row is tedious. Every time the form resets for a new room, it starts completely blank. The number field is empty and the display order is left at its default, so every new room lands at the same position unless someone types an order by hand. When rooms are numbered in sequence, such as 01, 02, 03, the next number is obvious but still has to be typed each time. A new room should start with the next sequential number, keeping the existing zero-padding, and should sort after the existing rooms. Both values must remain freely editable.

Today a fresh form always comes from the static `NewEmpty`. It sets `Number` to an empty string, `Type` to Mahjong, `IsActive` to true and `Status` to Idle. It does not set `DisplayOrder`, so that keeps the `Room` default. There are three ways a blank form appears, and all of them end in `NewEmpty`. `New()` assigns it directly. `OnSelectedChanged` with a null value goes through `ClearForm`. `Reload`, which runs after every save and delete and on `OnAppear`, also ends in `ClearForm`. So whenever the user starts a new room, they type the number from scratch and have to remember to set an order. Otherwise the room shares its display order with every other room added the same way.

The list is already in memory when any of these resets happen. `Reload` fills `Rooms` before it calls `ClearForm`, and `New()` and the selection handler run while the list is loaded. That means the form can derive sensible starting values from `Rooms` without another call to `RoomService`. I can't derive them inside `NewEmpty` itself. It is static and is also the field initializer for `editing`, which runs before any rooms exist. I will keep it as the bare template and add a small instance method that calls it and fills in the two derived fields.

For the display order I take the highest `DisplayOrder` among the loaded rooms and add one, or use 0 when the list is empty. Counting rooms instead would be wrong as soon as orders have gaps. For example, orders 1, 5, 9 would give 3, which puts the new room in the middle. Max plus one always sorts it last, which is what someone adding rooms one after another expects.

The number suggestion needs more care, because numbers are free text. I only consider numbers that, once trimmed, are made entirely of ASCII digits. I check the characters explicitly instead of using `char.IsDigit`, because that method also accepts other Unicode digit forms that `int.TryParse` would not handle the same way. I parse those numbers, track the highest value and also the widest digit string. The suggestion is the highest value plus one, left-padded with zeros to that width. With "01", "02", "03" the suggestion is "04". With "08" and "09" it is "10". With "8" and "9" it is "10", because a width of one adds no padding. If no room has a purely numeric number, as with "A1" and "B2", the suggestion is an empty string, exactly as today. Names with letter prefixes are too varied to guess at, and a wrong guess is worse than none.

Could the suggestion ever collide with an existing number? Its value is strictly greater than every numeric number in the list, so its digit string cannot equal any of them. Non-numeric numbers cannot match a digit-only string either. If the list somehow holds `int.MaxValue`, adding one would wrap around, so in that case I return an empty string. Numbers too long to parse make `TryParse` fail and are skipped. In any case `Save` still runs `IsNumberTaken` before writing, so the suggestion never bypasses the uniqueness check. It only saves typing.

I considered a separate "suggest" button, or an option to turn prefilling on and off. But the values are plain form fields the user can overwrite, and an empty suggestion falls back to today's behaviour. A toggle would add state without protecting anything. `DisplayName` stays empty on purpose. It is descriptive, and the existing check that it is filled in should keep forcing a deliberate choice.

Wiring it in touches a few spots. `ClearForm` switches to the new method, which covers `Reload` and the null branch of `OnSelectedChanged`. `New()` assigns the new method as well. Its comment still holds: the explicit assignment covers the case where `Selected` was already null and no change event fires. In `Save`, a comment says `Reload`'s `ClearForm` replaces `Editing` with a blank room. That is no longer literally true, so I will reword it. The point it makes stays valid, since `savedId` must still be read before `Reload` replaces the form object. The file's header comment says `Reload` always resets the form. I will add that a new-room form now comes prefilled.

Timing matters in `Save`. After `Reload`, `ClearForm` builds a suggestion from the freshly loaded list, which already includes the room just saved. Then `Selected` is set to the saved room, and `OnSelectedChanged` overwrites the form with that room's copy, so the suggestion is only seen there if no room matches. After a delete, the suggestion reflects the remaining rooms. Deleting the highest-numbered room therefore makes its number the suggestion again, which is reasonable.

Here is a concrete case. Rooms "01", "02", "03" have display orders 1, 2, 3, and the user presses New. Today the form shows `Number` "" and `DisplayOrder` at the default of 0. With the new lines it shows `Number` "04" and `DisplayOrder` 4. With an empty list, both today and afterwards the form shows "" and 0. With "A1" and "B2" at orders 0 and 0, the number stays "" while the order becomes 1.

A test should pin down a few things. Zero-padding should be preserved ("01".."03" gives "04"). A width increase should work ("9" gives "10"). Non-numeric and mixed lists should only consider numeric entries ("A1", "5" gives "6"). An all-non-numeric or empty list should give an empty suggestion. Display order should be max plus one, not count plus one. Finally, after `Save` the form should show the saved room, not a suggestion. I am assuming `DisplayOrder` is a plain integer, as its assignment in `OnSelectedChanged` suggests. That still has to be confirmed on `Room`.

@@ -4,7 +4,8 @@
  * until Save. Save checks that the number and name are filled in and that the number is unique,
  * then adds or updates the room. It reloads and reselects the saved room by id. Reload refills the
  * rooms and the active rates and always resets the form, so each save or delete ends with a fresh
- * list and form state.
+ * list and form state. A new-room form is prefilled with the next sequential number (when existing
+ * numbers are purely numeric) and a display order after the last room; both stay editable.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +56,18 @@
         Status = RoomStatus.Idle
     };
 
+    /// <summary>
+    /// Blank form for a new room, prefilled from the loaded list: the next free number and a display
+    /// order after the last room, so rooms added one after another line up without retyping.
+    /// </summary>
+    private Room CreateNewRoom()
+    {
+        var room = NewEmpty();
+        room.Number = SuggestNextNumber();
+        room.DisplayOrder = Rooms.Count == 0 ? 0 : Rooms.Max(r => r.DisplayOrder) + 1;
+        return room;
+    }
+
     private void Reload()
     {
         Rooms.Clear();
@@ -74,7 +87,7 @@
         // two lines repeat that reset for the case where Selected was already null and no change
         // event fires.
         Selected = null;
-        Editing = NewEmpty();
+        Editing = CreateNewRoom();
         IsEditingExisting = false;
     }
 
@@ -114,8 +127,8 @@
             return;
         }
 
-        // The id is read before Reload, because Reload's ClearForm replaces Editing with a blank
-        // room.
+        // The id is read before Reload, because Reload's ClearForm replaces Editing with a fresh
+        // new-room form.
         var savedId = Editing.Id;
         Reload();
         // Reselecting the room goes through OnSelectedChanged, which copies it back into the form.
@@ -168,7 +181,28 @@
 
     private void ClearForm()
     {
-        Editing = NewEmpty();
+        Editing = CreateNewRoom();
         IsEditingExisting = false;
     }
+
+    /// <summary>
+    /// Suggests the number after the highest purely numeric room number, padded with zeros to the
+    /// width of the widest one ("01".."03" gives "04"). Returns "" when no room has a numeric number.
+    /// </summary>
+    private string SuggestNextNumber()
+    {
+        var max = -1;
+        var width = 0;
+        foreach (var r in Rooms)
+        {
+            var number = r.Number?.Trim() ?? "";
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9')) continue;
+            if (!int.TryParse(number, out var value)) continue;
+            if (value > max) max = value;
+            if (number.Length > width) width = number.Length;
+        }
+
+        if (max < 0 || max == int.MaxValue) return "";
+        return (max + 1).ToString().PadLeft(width, '0');
+    }
 }
